Actions can be inserted, updated and deleted inside a caller's SqlTransaction, but they can only be read outside one. Code that has just written an action and has not yet committed therefore has no dependable way to read it back, or to list all actions as the transaction sees them. Reading one action and reading all of them should both be possible within the caller's transaction. Closing the returned reader must leave that transaction usable, and a transaction that has already finished should be refused with a clear error. Reads made without a transaction must behave as they do today.

The write methods here accept a SqlTransaction and hand it to ExecuteScalar along with the procedure name and parameters. The reads do not. Select takes only an actionId and SelectAll takes nothing, and both pass just a procedure name, plus parameters in the first case, to DataAccessUtility.ExecuteReader. Nothing in either call says which transaction the caller is in, so the read cannot join it.

This matters because the business layer does insert and update actions with a transaction, and it loads them through Select(actionId). As soon as it wants to write and then check or list within one unit of work, the two halves go different ways. The write belongs to the transaction, while the read probably runs on a connection of its own that DataAccessUtility opens.

Take an open transaction tx and an insert of "Approve" with the description "Approve a request" that returns 8. Today the only read is Select(8), which sends autogen_action_Select with @action_id set to 8 and no mention of tx. If that runs on a second connection, as I expect, then under ordinary read committed locking it waits on the uncommitted row until it times out, and under row versioning it comes back empty. Neither answer helps the code that has just written the row.

With the new form, Select(tx, 8) runs the same procedure with the same parameter on tx.Connection and enlists the command in tx. The session that wrote the row can see it, so the reader yields action 8 provided the procedure simply selects by id. SelectAll(tx) likewise includes the uncommitted action among the rows, and leaves out one that was deleted earlier in tx.

The obvious shortcut would be to call DataAccessUtility.ExecuteReader with a transaction argument, mirroring ExecuteScalar. I only know that utility's reader calls in the two forms used here, a name alone and a name with parameters, so I would be guessing at an overload. Building a SqlCommand from the transaction needs nothing beyond ADO.NET and keeps the work in this class. The cost is that any common command setup in DataAccessUtility, such as a custom timeout, does not apply to these reads, and that still has to be checked.

The command behaviour is the detail most likely to go wrong. A reader helper that opens its own connection usually asks for CloseConnection, so that closing the reader cleans up everything. Here the connection belongs to the transaction, and closing it would end the caller's work halfway. The private ExecuteTransactionReader therefore calls the plain ExecuteReader, and closing the reader leaves the connection open for the next write or the commit.

I wrap the command in a using block even though its reader outlives it. Disposing a SqlCommand does not close a SqlDataReader it has produced, so the caller still receives an open reader. What the caller does have to know is that, without multiple active result sets, the connection cannot run another command while that reader is open. The comment on the transactional Select says to close it first.

A committed or rolled back SqlTransaction reports a null Connection. Without a check, the command would be created with no connection and would fail with a message about an uninitialised connection, which points away from the real mistake. I test for that case and throw an InvalidOperationException that says the transaction has already been committed or rolled back. Falling back to a separate connection would be worse, because the caller would believe the read was transactional.

A null transaction is a different matter. Insert and Update without a transaction already delegate this way, as in Update(null, actionId, name, description), so null has an established meaning of running without one. I keep that for reads: Select(8) becomes Select(null, 8), which takes the null branch and makes the same DataAccessUtility.ExecuteReader call with the same name and parameter. SelectAll() goes through SelectAll(null) and keeps using the form that passes only the procedure name, so I need not assume that an empty parameter array is treated the same.

Existing calls keep compiling against the same signatures, and the new ones differ in their argument count, so a call with a single int or with no argument resolves exactly as before. The transaction comes first in the parameter list because that is where the write methods put it. The procedures themselves need no change, since they receive the same parameters either way.

Some comments have to follow. The description at the top says that everything runs through DataAccessUtility and that only writes come with and without a transaction, and both claims become false. I also add a short remark to each transactional write, telling the reader that the result is to be read through the same transaction until it commits. That is where someone writing such code will look first.

Tests need a real SQL Server database, because the point is visibility between sessions. One should insert in a transaction, read the id back through it, close the reader, then run another write and roll back, which proves that the connection survives. Another should do the same for SelectAll, including a deleted action that no longer appears. A third should commit and then expect InvalidOperationException from both reads. Last, the reads without a transaction, and with an explicit null, should return committed rows as they do now.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers over the autogen_action stored procedures. Each method names its procedure,
- * binds its arguments as @-prefixed SqlParameters and runs it through DataAccessUtility. Writes
+ * binds its arguments as @-prefixed SqlParameters and runs it through DataAccessUtility, except that
+ * a read given a SqlTransaction runs directly on the connection of that transaction. Writes and reads
  * come with and without a SqlTransaction, and reads return an open SqlDataReader for the caller to
  * consume and close.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -27,6 +29,29 @@
 	    }
 	    #endregion
 
+		/// <summary>
+		/// Runs a reading procedure inside the transaction, on the transaction's own connection.
+		/// </summary>
+		private static SqlDataReader ExecuteTransactionReader(string spName, SqlTransaction transaction, SqlParameter[] spParams)
+		{
+			// A SqlTransaction loses its connection once it is committed or rolled back.
+			if (transaction.Connection == null)
+			{
+				throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+			}
+			using (SqlCommand command = new SqlCommand(spName, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.AddRange(spParams);
+				// No CommandBehavior.CloseConnection here: the transaction still needs the
+				// connection after the caller closes the reader.
+				return command.ExecuteReader();
+			}
+		}
+		
+		/// <summary>
+		/// Until the transaction commits, read the new action back through the same transaction.
+		/// </summary>
 		public static int Insert(SqlTransaction transaction, string name, string description)
 		{
 			string spName = "autogen_action_Insert";
@@ -45,6 +70,9 @@
 			return Insert(null, name, description);
 		}
 		
+		/// <summary>
+		/// Until the transaction commits, read the new values back through the same transaction.
+		/// </summary>
 		public static int Update(SqlTransaction transaction, int actionId, string name, string description)
 		{
 			string spName = "autogen_action_Update";
@@ -63,6 +91,9 @@
 			return Update(null, actionId, name, description);
 		}
 		
+		/// <summary>
+		/// Until the transaction commits, only reads in the same transaction see the action as gone.
+		/// </summary>
 		public static int Delete(SqlTransaction transaction, int actionId)
 		{
 			string spName = "autogen_action_Delete";
@@ -85,20 +116,45 @@
 			return (int)DataAccessUtility.ExecuteScalar(spName, spParams);
 		}
 		
-		public static SqlDataReader Select(int actionId)
+		/// <summary>
+		/// Reads one action inside the transaction, or without one when transaction is null. Close
+		/// the reader before running another command in the same transaction.
+		/// </summary>
+		public static SqlDataReader Select(SqlTransaction transaction, int actionId)
 		{
 			string spName = "autogen_action_Select";
 			SqlParameter[] spParams = new SqlParameter[]
 			{
                 new SqlParameter("@action_id", actionId)
             };
-			return DataAccessUtility.ExecuteReader(spName, spParams);
+			if (transaction == null)
+			{
+				return DataAccessUtility.ExecuteReader(spName, spParams);
+			}
+			return ExecuteTransactionReader(spName, transaction, spParams);
+		}
+		
+		public static SqlDataReader Select(int actionId)
+		{
+			return Select(null, actionId);
+		}
+		
+		/// <summary>
+		/// Reads all actions; the transaction is treated as in Select.
+		/// </summary>
+		public static SqlDataReader SelectAll(SqlTransaction transaction)
+		{
+			string spName = "autogen_action_SelectAll";
+			if (transaction == null)
+			{
+				return DataAccessUtility.ExecuteReader(spName);
+			}
+			return ExecuteTransactionReader(spName, transaction, new SqlParameter[0]);
 		}
 		
 		public static SqlDataReader SelectAll()
 		{
-			string spName = "autogen_action_SelectAll";
-			return DataAccessUtility.ExecuteReader(spName);
+			return SelectAll(null);
 		}
 	}
 }
